In the searched player list, a player who has already been picked keeps a grey select button on the row. That button is visible but takes no clicks at all, so a tap on it goes through to the row behind and opens the player's details, which for a normal entry also means a request to the lobby server. A tap on the grey button should do nothing: no details, and no second selection. Rows whose player can be picked, and rows where the button is hidden, should keep behaving as they do now.

The row has two things a user can tap. The comment at the top says that clicking the row opens player details, either through an info request to the lobby server or through a locally built player info, and that clicking the select button passes the row and its serial to WncMgr.AddSelectPlayer. Both actions depend on which collider the tap lands on, so whether the button's collider is on decides more than whether the button works.

For an already selected player, SetButton runs case 0. It activates m_pSelectBtn, paints it grey, sets the label to "$KeyString:UI_World_menu_25", and then turns off both m_UIImageBtn.isEnabled and m_BoxCollider. The comment there gives the intention: clicks must not reach the button while it stays visible. That much is achieved, and AddSelectPlayer cannot run a second time from this row.

The trouble is what happens to the tap instead. A disabled collider is not a shield; to the input raycast it simply does not exist. The next collider under the finger receives the click, and since the button is part of the row, that is most probably the row's own collider. The user presses something that looks like a dead button and gets a details window, or a server request followed by one. The exact layering is in the prefab, so it still has to be checked there, but a list row with a button on it is almost always built that way.

This state is easy to reach. WncMgr.AddSelectPlayer calls SetButton(0) on the row it was given, so the button turns grey right under the finger that has just pressed it. A quick second tap on the same spot is enough to open details nobody asked for. The searched list also calls SetButton(0) on rows itself, so rows can be in this state without a fresh tap.

The hidden case is different. In case 2 the button is deactivated, so there is nothing on screen to press, and a tap where it would have been is a tap on the row. Opening details is right there. So the rule I want is that the button's collider is on exactly when the button is visible, and whether a click selects anyone is a separate question.

That separation needs one piece of state. Today the collider carries both meanings, and OnClickButton only compares pGO with m_pSelectBtn before calling AddSelectPlayer. If I merely left the collider on in case 0, every tap on a grey button would add the player again. So I keep a private bool, m_flagIgnoreSelect, which is true whenever the button is not selectable, and OnClickButton returns when it is set. Its default is false, so a row that has not yet been given a state treats a button click as it does now.

I considered leaving the collider off and having the row decide whether the tap fell inside the grey button. That means working out the button's bounds and comparing them with the touch position, which is fragile under scaling and scrolling, and the input system already does that job when a collider is present. Letting the button catch the tap and drop it is simpler.

The order of the calls matters. I infer that isEnabled on the image button is backed by a collider, probably the same one m_BoxCollider refers to. If so, setting isEnabled to false switches the collider off, so m_BoxCollider.enabled has to be assigned afterwards. Written the other way round, the grey button would lose its collider again and nothing would improve.

The same inference creates a trap on the way back from grey to white. Once state 0 leaves the collider on, a setter that only reacts to a change could see isEnabled = true as no change and skip refreshing the button's picture. So I always set isEnabled to false first and then to true only when the player can be picked. If the setter does not work that way, the extra assignment costs nothing and the final value is the same.

Because that order has to hold in every state, I do not want it written out three times. The three cases already repeat the same colour assignments and differ only in visibility, colour, label and the two enable switches. ApplyButtonState takes flagVisible and flagSelectable and derives the rest: white when selectable and grey otherwise, collider on when visible. The labels stay in cases 0 and 1, and the check on m_pSelectBtn stays around each case. SetButton keeps its signature, so the calls in WncMgr and the searched list are unaffected.

Take SetButton(0) followed by a tap on the button. Under the present lines isEnabled is false and m_BoxCollider.enabled is false, so OnClickButton never runs and the tap goes on to whatever lies behind, probably opening the details. Under the new lines ApplyButtonState(true, false) leaves isEnabled set to false first, then m_BoxCollider.enabled true and m_flagIgnoreSelect true. The button receives the tap, OnClickButton writes its log line and returns, and neither AddSelectPlayer nor the row's own click handling follows.

Now take SetButton(1) on that same row, for a player who can be picked again. Both the present and the new lines end with the button active, all colours white, the label "$KeyString:UI_World_menu_24", and isEnabled and the collider both true. The new lines also clear m_flagIgnoreSelect, so the next tap reaches AddSelectPlayer with the row and its serial. SetButton(2) still ends with the button inactive, grey, and with both switches off.

There is a side effect to watch. With its collider on, the grey image button may react to hover and press again. Its normal, hover, pressed and disabled colours are all grey, so the tint cannot change, but if the prefab assigns different sprites for those states, a press could swap the picture briefly. Any other component on the button object, such as a click sound, would hear the tap as well. Both need a look in the prefab; neither brings the details window back.

A test should put a row into state 0, click at the button's position and check that no details open and AddSelectPlayer is not called. It should then click elsewhere on the row and see the details open as usual. It should move the row from 0 to 1 and confirm that one click selects the player, and put it into state 2 and confirm that a tap where the button was still reaches the row. Two quick taps on a selectable button should end in one selection and no details window.

@@ -4,7 +4,9 @@
  * Clicking the row opens player details in one of two ways. For a normal entry it sends an info
  * request to the lobby server. For a license entry it builds a full player info locally from base
  * data and hands it to the searched list's ShowPlayerInfo. Clicking the select button passes this
- * row and its serial to WncMgr.AddSelectPlayer.
+ * row and its serial to WncMgr.AddSelectPlayer. While the button is shown grey for an already
+ * selected player it still takes the click, but does nothing with it, so that the click does not
+ * fall through to the row and open the details.
  */
 using UnityEngine;
 using netCommon;
@@ -33,6 +35,12 @@
         public BoxCollider m_BoxCollider;
         public UIImageButton m_UIImageBtn;
         public UISprite m_spSelectBtnSprite;
+
+        /// <summary>
+        /// True while the select button must not add the player. The collider cannot tell this,
+        /// because it stays on for the grey button to keep clicks away from the row behind it.
+        /// </summary>
+        private bool m_flagIgnoreSelect = false;
 
         /// <summary>
         /// Only the select button gets its handler here. The row itself gets clicks through the
@@ -146,6 +154,13 @@
                 // ends up on another object.
                 if (pGO == m_pSelectBtn)
                 {
+                        // The grey button of an already selected player receives clicks only to
+                        // keep them from the row, so the click ends here.
+                        if (m_flagIgnoreSelect == true)
+                        {
+                                return;
+                        }
+
                         // The row itself is passed along with the serial, so the manager can reach
                         // this row.
                         utilSingleTon<WncMgr>.Instance.AddSelectPlayer(m_lSerialPlayer, this);
@@ -191,8 +206,42 @@
         }
 
         /// <summary>
-        /// Three states: 0 shows the button grey and disabled with the other label key, 1 shows it
-        /// white, enabled and clickable, and 2 hides it and disables it. Any other value changes
+        /// Shared by all states of SetButton. The collider follows the visibility and not the
+        /// selectable flag: a visible button always catches its own clicks, and a hidden one leaves
+        /// them to the row. The caller has already checked m_pSelectBtn.
+        /// </summary>
+        private void ApplyButtonState(bool flagVisible, bool flagSelectable)
+        {
+                Color stColor = flagSelectable ? Color.white : Color.gray;
+
+                m_flagIgnoreSelect = !flagSelectable;
+                m_pSelectBtn.SetActive(flagVisible);
+
+                // All four UIImageButton state colours get the same value, so hovering or pressing
+                // does not change the colour, even while the grey button catches clicks.
+                m_spSelectBtnSprite.color = stColor;
+                m_UIImageBtn.target.color = stColor;
+                m_UIImageBtn.mColorNormal = stColor;
+                m_UIImageBtn.mColorHover = stColor;
+                m_UIImageBtn.mColorPressed = stColor;
+                m_UIImageBtn.mColorDisabled = stColor;
+
+                // isEnabled may work on the same collider, which the grey state leaves on. Going
+                // through false first makes the switch back to true a real change every time.
+                m_UIImageBtn.isEnabled = false;
+                if (flagSelectable == true)
+                {
+                        m_UIImageBtn.isEnabled = true;
+                }
+
+                // This must come last, because isEnabled = false may have turned the collider off.
+                m_BoxCollider.enabled = flagVisible;
+        }
+
+        /// <summary>
+        /// Three states: 0 shows the button grey with the other label key, where it catches clicks
+        /// but ignores them, 1 shows it white, enabled and clickable, and 2 hides it and disables
+        /// it, so clicks at its place belong to the row. Any other value changes
         /// nothing. Only m_pSelectBtn is null-checked, so every other referenced field must be
         /// assigned in the prefab.
         /// </summary>
@@ -204,24 +253,11 @@
                                 {
                                         if(m_pSelectBtn != null)
                                         {
-                                                m_pSelectBtn.SetActive(true);
-
-                                                m_spSelectBtnSprite.color = Color.gray;
-                                                // All four UIImageButton state colours get the same
-                                                // value, so hovering or pressing does not change the
-                                                // look.
-                                                m_UIImageBtn.target.color = Color.gray;
-                                                m_UIImageBtn.mColorNormal = Color.gray;
-                                                m_UIImageBtn.mColorHover = Color.gray;
-                                                m_UIImageBtn.mColorPressed = Color.gray;
-                                                m_UIImageBtn.mColorDisabled = Color.gray;
-
+                                                // Visible but not selectable: the button keeps its
+                                                // collider, so a click on it does not open the
+                                                // player details of the row.
+                                                ApplyButtonState(true, false);
                                                 m_ulSelectBtn.text = "$KeyString:UI_World_menu_25";
-                                                m_UIImageBtn.isEnabled = false;
-                                                // Turning off both isEnabled and the collider stops
-                                                // clicks from reaching the button while it stays
-                                                // visible.
-                                                m_BoxCollider.enabled = false;;
                                         }
                                         break;
                                 }
@@ -229,18 +265,8 @@
                                 {
                                         if (m_pSelectBtn != null)
                                         {
-                                                m_pSelectBtn.SetActive(true);
-
-                                                m_spSelectBtnSprite.color = Color.white;
-                                                m_UIImageBtn.target.color = Color.white;
-                                                m_UIImageBtn.mColorNormal = Color.white;
-                                                m_UIImageBtn.mColorHover = Color.white;
-                                                m_UIImageBtn.mColorPressed = Color.white;
-                                                m_UIImageBtn.mColorDisabled = Color.white;
-
+                                                ApplyButtonState(true, true);
                                                 m_ulSelectBtn.text = "$KeyString:UI_World_menu_24";
-                                                m_UIImageBtn.isEnabled = true;
-                                                m_BoxCollider.enabled = true;
                                         }
                                         break;
                                 }
@@ -248,18 +274,10 @@
                                 {
                                         if (m_pSelectBtn != null)
                                         {
-                                                // The button is hidden, but its colours and collider
-                                                // are still set to the disabled look used in state
-                                                // 0.
-                                                m_pSelectBtn.SetActive(false);
-                                                m_spSelectBtnSprite.color = Color.gray;
-                                                m_UIImageBtn.target.color = Color.gray;
-                                                m_UIImageBtn.mColorNormal = Color.gray;
-                                                m_UIImageBtn.mColorHover = Color.gray;
-                                                m_UIImageBtn.mColorPressed = Color.gray;
-                                                m_UIImageBtn.mColorDisabled = Color.gray;
-                                                m_UIImageBtn.isEnabled = false;
-                                                m_BoxCollider.enabled = false;
+                                                // The button is hidden, but its colours are still set
+                                                // to the grey look used in state 0. Its collider is
+                                                // off, so clicks here go to the row.
+                                                ApplyButtonState(false, false);
                                         }
 
                                         break;
